When the CertCfg mapping is set up, there is no way to say what should happen to a certificate's configuration rows when that certificate is deleted. The outcome is whatever EF Core infers, which may not match the rule on the existing database constraint. Whoever builds the model should be able to pass a delete behavior to ConfigureCertCfg. Setups that pass nothing must keep exactly the mapping they have today.

The relationship from CertCfg to its certificate is configured with HasOne, WithMany, the foreign key CertCfgCertId and the constraint name cert_cfg_cert_fk, and it stops there. OnDelete is never called, so EF Core falls back on its convention: a required foreign key gets Cascade, an optional one gets ClientSetNull. The choice therefore follows from whether CertCfgCertId happens to be nullable on the entity, not from anything the person building the model has decided. The neighbouring comment says the constraint name must match an existing foreign key in the database, so the database probably has a delete rule of its own, and the inferred one can disagree with it.

I don't want to hard-code a behavior. Writing Cascade or Restrict straight into the mapping would silently change what deletes do for every present setup, and could also make a future migration alter the constraint. An opt-in choice avoids both. So I add a ConfigureCertCfg overload that takes a DeleteBehavior, and only that route calls OnDelete. The new overload leaves out the binary column type, because the entity has no binary property and asking for a meaningless string next to a meaningful option would only confuse.

The public Configure method with its string parameter has to stay, since other code may call it. Adding an optional parameter to it would change its compiled signature, so I move the mapping body into a private ConfigureEntity that takes a nullable DeleteBehavior, and Configure passes null. The alternative of calling Configure first and then describing the same relationship again just to add OnDelete would repeat the navigation pair in two places, and those could drift apart. Keeping the relationship in a local variable and applying OnDelete conditionally leaves it described once.

Two inputs show the difference. With Configure(modelBuilder, "image"), the present code leaves the foreign key at the convention, so Cascade if CertCfgCertId is a non-nullable type. Under the new code the private method receives null, HasValue is false, OnDelete is not called and the result is the same Cascade. With ConfigureCertCfg(DeleteBehavior.Restrict) there is no matching overload today, so the call does not compile; afterwards the foreign key's DeleteBehavior is Restrict whatever the nullability of the key, and the constraint name is still cert_cfg_cert_fk.

The edge case worth documenting is a behavior that sets the key to null, such as SetNull. It only makes sense if CertCfgCertId is nullable, so the parameter's doc comment says so; I leave judging the combination to EF Core and the database instead of adding a check here. Another point is that an explicit choice feeds into migrations: if it differs from the last snapshot, the next migration will probably want to recreate the constraint. That is acceptable because the caller asked for it, and nobody gets it without asking.

A test should build a model through the string route and assert that the foreign key's DeleteBehavior equals what the convention gives for the key's nullability. A second should build one with Restrict, and a third with a value the convention never picks, such as NoAction, checking that each arrives on the foreign key and that the constraint name is unaffected. The class remarks should also mention the new choice, as they already describe the binary-type overload.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>The <see cref="CertCfgModelBuilderExtensions"/> class defines methods to configure the entity mapping for <see
 /// cref="CertCfg"/> when building the Entity Framework Core model.<para/>
-/// The overload that takes a binary column type is accepted for uniformity; this entity has no binary columns.</remarks>
+/// The overload that takes a binary column type is accepted for uniformity; this entity has no binary columns.<para/>
+/// The overload that takes a <see cref="DeleteBehavior"/> sets the delete behavior of the relationship to the
+/// certificate; the other methods leave it to EF Core's convention.</remarks>
 public static class CertCfgModelBuilderExtensions
 {
     public static void ConfigureCertCfg(this ModelBuilder modelBuilder)
@@ -21,7 +23,23 @@
     {
         Configure(modelBuilder, tipoBinario);
     }
+    /// <summary>
+    /// Configures the <see cref="CertCfg"/> mapping and sets what happens to the configuration
+    /// rows when their certificate is deleted.
+    /// </summary>
+    /// <param name="modelBuilder">The model builder to configure.</param>
+    /// <param name="certDeleteBehavior">The delete behavior of the relationship to the certificate.
+    /// Behaviors that set the foreign key to null need <c>CertCfgCertId</c> to be nullable.</param>
+    public static void ConfigureCertCfg(this ModelBuilder modelBuilder, DeleteBehavior certDeleteBehavior)
+    {
+        ConfigureEntity(modelBuilder, certDeleteBehavior);
+    }
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        // tipoBinario has no effect here, and no delete behavior is chosen.
+        ConfigureEntity(modelBuilder, null);
+    }
+    private static void ConfigureEntity(ModelBuilder modelBuilder, DeleteBehavior? certDeleteBehavior)
     {
         modelBuilder.Entity<CertCfg>(entity =>
         {
@@ -47,9 +65,16 @@
             // Each configuration row points to one certificate, and the certificate exposes its
             // rows through CertCfgs. The constraint name must match the database's existing
             // foreign key.
-            entity.HasOne(d => d.CertCfgCertNavigation).WithMany(p => p.CertCfgs)
+            var certRelationship = entity.HasOne(d => d.CertCfgCertNavigation).WithMany(p => p.CertCfgs)
                 .HasForeignKey(d => d.CertCfgCertId)
                 .HasConstraintName("cert_cfg_cert_fk");
+
+            // Without an explicit choice, EF Core's convention picks the delete behavior from the
+            // nullability of the foreign key.
+            if (certDeleteBehavior.HasValue)
+            {
+                certRelationship.OnDelete(certDeleteBehavior.Value);
+            }
         });
     }
 }
